The bag tests check an item's count only right after it is sold or used, on the list that was open at the time. They would still pass if the bag showed the old count once the player left the tab and came back. Nothing checks that each tab lists its own items, or that opening the sell or use window takes nothing before the player confirms. The combining test never states what the player holds beforehand. Please cover these cases and keep every existing check, so that a stale or mixed-up bag list fails a test.

The sell test opens the confirming window, waits for "Owned: 3", confirms, waits for 5010 and then compares two things with 2: the player's own count for 60001 and the label on the first item of the grid. The use test has the same shape with 50001, "Owned: 5" and a final 4. Both look at the label once, in the list that was already open when the reply arrived, so they show that the visible label gets corrected and nothing more.

That leaves a real gap. A list can get its count right by changing one label in place while whatever fills the grid on opening a tab still holds the old number. Such a bag shows "2" straight after the sale and "3" once the player looks at another tab and comes back. With the present lines the sell test passes in that situation. Under the new lines it goes to t4, waits for "5", returns to t0 and waits for "2"; a stale "3" never satisfies that wait, so the test cannot pass.

The numbers make the trip meaningful. The first item on t0 stands at 3 before the sale and 2 after it, while the first item on t4 stands at 5 before use and 4 after it. Whichever way a test moves, the tab it leaves shows a different number from the tab it enters, so the wait cannot be met by the old tab's item still sitting in the grid for a frame. This is why the helper takes the expected count together with the tab: waiting only for some item to appear could succeed on the leftovers of the previous tab.

Reading the label becomes a small function because the long path is now needed in every wait and not just in the two final comparisons. While a tab is being refilled there may be no item to find, so it answers null then, and the predicate simply stays false until the item is there. A direct chain from Find to GetComponent, as the two comparisons have now, would throw in the middle of a wait. The path is the same one both tests already use, so those comparisons keep their meaning and their expected "2" and "4".

I also want a case with no sale or use in it. If the tabs themselves mix up their lists, the sell and use tests would fail at their last steps and point at the wrong feature. A short test that goes t0, t4, t0 and expects "3", "5", "3" names that fault directly. The return to t0 matters, since a list that fills correctly only the first time would otherwise get through. I do rely on the same item being first each time a tab is filled; the existing comparisons after a sale and a use already lean on that order, but that it holds on reopening still has to be checked by running the tests.

Opening the confirming window should cost nothing. The window's own text says 3 or 5 owned, but the player's count is only read after the confirm, so an item taken too early and then merely matched by the reply would not show. Reading 3 for 60001 and 5 for 50001 while the window is open pins the moment at which the item goes.

The combining test waits for the piece's name and goes straight on to the use button. Its starting point is only implied, so I state it: some of 50004 is held and none of 50005. A change in the starting data then fails at the cause, not somewhere after the combine. I use "more than zero" for the pieces because these lines do not say how many a combine needs, and I do not want to invent the figure.

I leave out a trip through the tabs after combining. Which tab the result belongs to, and where it would land in the grid, is not something these lines settle, and a guess there would make the test brittle. Every existing check stays, in its present order, with the additions placed around it.

@@ -7,6 +7,36 @@
 // ("sellitems" answers the coins).
 public class BagTests
 {
+	// The count on the first item of the open tab, null while the tab lists none.
+	private static string ShownCount()
+	{
+		GameObject count = GameObject.Find("EquipPanel(Clone)/sv/grid/singleEquip(Clone)/m_numGroup/m_numRow/m_num");
+		return count == null ? null : count.GetComponent<UILabel>().text;
+	}
+
+	// Opens a tab of the bag and waits until its first item shows the count.
+	private static void OpenTab(string tab, string count)
+	{
+		LoginTests.Click("EquipPanel(Clone)/" + tab);
+		StartTests.RunUntil(l => ShownCount() == count);
+		Assert.Equal(count, ShownCount());
+	}
+
+	// Each tab lists its own items, also when it is opened again.
+	[Fact]
+	public void EachTabShowsItsOwnItems()
+	{
+		HttpListener server = LoginTests.EnterGame();
+		try
+		{
+			LoginTests.Click("UI Root/Anchor/menu/main_buttons_scrollview/main_background/bag");
+			OpenTab("t0", "3");
+			OpenTab("t4", "5");
+			OpenTab("t0", "3");
+		}
+		finally { server.Stop(); }
+	}
+
 	[Fact]
 	public void BagShowsAnItemAndSellsOne()
 	{
@@ -19,11 +49,16 @@
 			Assert.Contains("Used to rank up equipment.", StartTests.RunUntil(l => l.Contains("Used to rank up equipment.")));
 			LoginTests.Click("EquipPanel(Clone)/detail/sellBtnGroup/sellBtnRow/sellBtn");
 			Assert.Contains("Owned: 3", StartTests.RunUntil(l => l.Contains("Owned: 3")));
+			// Opening the window sells nothing yet.
+			Assert.Equal(3, GameMgr.GamePlayer.GetNumByBags(60001));
 			LoginTests.Click("SellItemPanel(Clone)/sellBtnGroup/sellBtnRow/sellBtn");
 			StartTests.RunUntil(l => l.Contains("5010"));
 			Assert.Equal(2, GameMgr.GamePlayer.GetNumByBags(60001));
-			Assert.Equal("2", GameObject.Find("EquipPanel(Clone)/sv/grid/singleEquip(Clone)/m_numGroup/m_numRow/m_num").GetComponent<UILabel>().text);
+			Assert.Equal("2", ShownCount());
 			Assert.Null(GameObject.Find("SellItemPanel(Clone)"));
+			// The new count stays when the tab is left and opened again.
+			OpenTab("t4", "5");
+			OpenTab("t0", "2");
 		}
 		finally { server.Stop(); }
 	}
@@ -41,10 +76,15 @@
 			LoginTests.Click("EquipPanel(Clone)/sv/grid/singleEquip(Clone)");
 			LoginTests.Click("EquipPanel(Clone)/detail/useBtnGroup/useBtnRow/useBtn");
 			Assert.Contains("Use", StartTests.RunUntil(l => l.Contains("Owned: 5")));
+			// Opening the window uses nothing yet.
+			Assert.Equal(5, GameMgr.GamePlayer.GetNumByBags(50001));
 			LoginTests.Click("SellItemPanel(Clone)/sellBtnGroup/sellBtnRow/sellBtn");
 			StartTests.RunUntil(l => GameMgr.GamePlayer.POWER == 120);
 			Assert.Equal(4, GameMgr.GamePlayer.GetNumByBags(50001));
-			Assert.Equal("4", GameObject.Find("EquipPanel(Clone)/sv/grid/singleEquip(Clone)/m_numGroup/m_numRow/m_num").GetComponent<UILabel>().text);
+			Assert.Equal("4", ShownCount());
+			// The new count stays when the tab is left and opened again.
+			OpenTab("t0", "3");
+			OpenTab("t4", "4");
 		}
 		finally { server.Stop(); }
 	}
@@ -62,6 +102,9 @@
 			StartTests.RunUntil(l => GameObject.Find("EquipPanel(Clone)/sv/grid").transform.childCount == 3);
 			GameObject.Find("EquipPanel(Clone)/sv/grid").transform.GetChild(2).SendMessage("OnClick");
 			Assert.Contains("[1eff00]Scroll Piece[-]", StartTests.RunUntil(l => l.Contains("[1eff00]Scroll Piece[-]")));
+			// Pieces are held and the result is not, until they are combined.
+			Assert.True(GameMgr.GamePlayer.GetNumByBags(50004) > 0);
+			Assert.Equal(0, GameMgr.GamePlayer.GetNumByBags(50005));
 			LoginTests.Click("EquipPanel(Clone)/detail/useBtnGroup/useBtnRow/useBtn");
 			LoginTests.Click("GiftMixPanel(Clone)/sureBtnGroup/sureBtnRow/sureBtn");
 			StartTests.RunUntil(l => GameMgr.GamePlayer.GetNumByBags(50005) == 1);
